When the reward claim fails, the popup reports "no internet" or "server busy", but the get button stays hidden. The only way to try again is to close the popup and open it again. A brief connection drop should not force that detour. After a failed attempt, the popup should offer the button again after a short, inspector-tunable pause. The old failure overlay should clear when the player retries. Only one confirmation may be in flight at a time, and nothing should start or reappear once the popup is closing. A second Close call during the close animation should be ignored.

Right now GetBtn hides getbtn and calls PM.ConfirmReward. The answer comes back through three global events. notConnected turns on requireInternet, Busy turns on busyobj, and GetComplete closes the popup. Only OnEnable ever turns getbtn back on. After a NotConnected or PVP_busy answer, the popup therefore sits with an overlay showing and no way to act. The player has to close it and reopen it to reach OnEnable, which resets the overlays and the button. The comment on GetBtn states this plainly: the button comes back only when the popup is enabled again. That hiding protects against double confirmations, but it also shuts off any chance to retry.

What I want is a small claim state inside the popup. A failed attempt ends the claim and schedules the button to return after a delay. A new press clears the old overlays before the request goes out. A completed claim or a closing popup cancels everything still pending. I'll add a public retryDelay field with a default of 2 seconds so designers can tune it in the inspector. A new serialized field with a default value needs no scene wiring, so existing prefabs keep working.

For the delay I'll use DOVirtual.DelayedCall from DOTween. The file already imports DG.Tweening and drives all its timing through DOTween, so there is no new dependency and no coroutine plumbing on a component that can be deactivated mid-wait. The returned Tween goes into a retryTween field. A KillRetry helper kills it and nulls it, and it runs from OnEnable, OnDisable, GetBtn, GetComplete, Close and before any new schedule. That way at most one delayed call exists at any time. Showing the button again the moment a failure arrives would be the obvious alternative, but it fails for a concrete reason. The online test calls GetBtn, immediately asserts that getbtn is inactive, and in the same breath asserts that requireInternet is active. That means NotConnected is raised synchronously inside ConfirmReward. An instant re-show would break that assertion and would also let an impatient player hammer the server. The delay keeps the button hidden for the synchronous case and still gives a way forward.

Two flags carry the state. claiming is true from a press until a failure or completion event arrives. closing is set when Close starts and is reset in OnEnable. GetBtn returns early if either is set. In real use the hidden button already prevents double presses, but code paths like the test call GetBtn directly. The guard makes "one confirmation in flight" a rule of the class rather than of the UI. claiming is cleared on failure itself, not when the button reappears. So a direct second GetBtn call after a failure still sends a new request, as it does today.

The overlays stay as independent as they are now. notConnected and Busy still switch their own objects on unconditionally, because those events are global and may arrive for reasons the popup did not cause. Only the retry scheduling in FailClaim depends on claiming, and it also bails out when closing. Take a NotConnected raised by some other system while no claim is pending. It shows the warning as before but does not schedule a redundant button show. Now take a NotConnected followed later by a PVP_busy for the same attempt. The second event still lights busyobj, even though the claim was already ended by the first. The test that waits up to 5 seconds for busyobj to become active therefore still sees it.

ShowRetry runs when the delay elapses. It nulls retryTween and does nothing if the popup is closing or a new claim has started in the meantime. Otherwise it activates getbtn. I deliberately leave requireInternet and busyobj visible at that moment, so the player still sees why the button is back. GetBtn then hides both overlays just before calling ConfirmReward. A fresh attempt never shows a stale failure, and a synchronous failure switches its overlay straight back on.

Here is an example with retryDelay at 2. Today the player presses get with no connection. requireInternet turns on, getbtn is off, and two seconds later nothing has changed. Under the new lines the same press gives requireInternet on and getbtn off at first. Two seconds later getbtn comes back on with the warning still shown. A second press clears requireInternet and busyobj, hides getbtn and sends one more confirmation. If that one succeeds, GetComplete clears claiming, kills any pending retry and calls Close.

Close gains an early return when closing is already set, then sets the flag and kills the retry. Today a second Close call kills the fade and scale tweens and restarts them. With the guard the second call is ignored and the first animation runs to its OnComplete. Callers will notice this difference. It matters because GetComplete and a close button can easily coincide. The comment in Close about the listeners being removed on deactivation stays true. OnDisable now also kills the pending retry and resets claiming, so a delayed call can never flip getbtn on a disabled popup. OnEnable kills any leftover retry and resets both flags before its existing reset of the overlays and button. Its comment about restoring everything on each open remains accurate.

The GetBtn comment needs rewriting. The button no longer comes back only on enable; it also returns retryDelay seconds after a failed attempt. I'll also give FailClaim a short comment explaining why the button returns, matching the explanatory style of the existing comments.

Nothing a caller relies on changes name or signature. PVPRewardPanel still takes the component's gameObject. The text fields, getbtn, requireInternet and busyobj are still public and behave the same within a single attempt. ConfirmReward is called exactly once per accepted press. No event names, server calls or stored data are touched.

A test should pin down several points. First, after a synchronous NotConnected, getbtn stays inactive until retryDelay has passed and then becomes active. Second, a second GetBtn after that clears requireInternet before the request goes out. Third, calling GetBtn twice with no answer between the calls sends only one confirmation. Fourth, a failure arriving after Close has started never brings the button back. Finally, disabling the popup during the wait and enabling it again leaves exactly one visible button and no late toggle.

@@ -25,6 +25,13 @@
 
     UnityAction busy, notconnect, getcom;
 
+    // Seconds to wait after a failed claim before the get button is offered again.
+    public float retryDelay = 2f;
+
+    bool claiming;
+    bool closing;
+    Tween retryTween;
+
     private void Awake()
     {
         GM = GameManager.Instance;
@@ -35,6 +42,10 @@
 
     private void OnEnable()
     {
+        claiming = false;
+        closing = false;
+        KillRetry();
+
         requireInternet.SetActive(false);
         busyobj.SetActive(false);
         // Overlays are cleared and the button is restored on every open, because a previous
@@ -62,33 +73,77 @@
         EventManager.StopListening(MyEvent.NotConnected, notconnect);
         EventManager.StopListening(MyEvent.PVP_busy, busy);
         EventManager.StopListening(MyEvent.PVP_RewardComplete, getcom);
+
+        KillRetry();
+        claiming = false;
     }
 
     void notConnected()
     {
         requireInternet.SetActive(true);
+        FailClaim();
     }
 
     void Busy()
     {
         busyobj.SetActive(true);
+        FailClaim();
     }
 
     void GetComplete()
     {
+        claiming = false;
+        KillRetry();
         Close();
+    }
+
+    // Ends the attempt in flight and offers the button again after retryDelay, so a player who
+    // lost the connection or hit a busy server can try again without reopening the popup.
+    void FailClaim()
+    {
+        if (!claiming || closing) return;
+        claiming = false;
+        KillRetry();
+        retryTween = DOVirtual.DelayedCall(retryDelay, ShowRetry);
+    }
+
+    void ShowRetry()
+    {
+        retryTween = null;
+        if (closing || claiming) return;
+        getbtn.SetActive(true);
+    }
+
+    void KillRetry()
+    {
+        if (retryTween != null)
+        {
+            retryTween.Kill();
+            retryTween = null;
+        }
     }
 
     public void GetBtn()
     {
-        // The button is hidden before the request, so only one confirmation is sent; it comes back
-        // only when the popup is enabled again.
+        // Only one confirmation is in flight at a time. The button is hidden before the request
+        // and comes back retryDelay seconds after a failed attempt, or when the popup is enabled
+        // again. Old failure overlays are cleared so a new attempt starts clean.
+        if (claiming || closing) return;
+        claiming = true;
+        KillRetry();
+        requireInternet.SetActive(false);
+        busyobj.SetActive(false);
         getbtn.SetActive(false);
         PM.ConfirmReward();
     }
 
     public void Close()
     {
+        // A second call while the close animation runs is ignored, and no retry may follow.
+        if (closing) return;
+        closing = true;
+        KillRetry();
+
         bg.DOKill();
         bg.DOFade(0f, 0.5f);
 
